CDB08SortSect fails quietly in two situations. If every ActID is zero or negative, it returns without doing anything, so negative rows stay where they are with no message. If a Dp or CHK column is shorter than ActID, the method throws partway through a row, after some columns have already moved. Both cases should leave a clear log entry that names the cause.

The method counts rows whose ActID is 1 or more into sa and returns when that count is zero. Negative IDs are not counted. So an array such as [0,-2,0,-5] returns unchanged and produces no message. When at least one positive ID is present, the packing scan tests for != 0, so negative rows are moved forward in that case. Leaving them in place when no positive ID exists is therefore an inconsistency worth reporting. I count negative rows in a new local sn inside the same counting loop. When sa is zero and sn is not, I log a Debug.LogWarning with that count and then return as before. For [0,-2,0,-5] the method now warns about 2 rows and still leaves the data untouched. An all-zero or empty ActID array still returns silently, because sn stays 0.

The second gap is how column lengths are handled. Both phases index Dp01 to Dp40 and CHK1 to CHK6 up to divnum, which comes from ActID's length. The existing comment already says each column must be at least that long, but nothing checks it. Take ActID [5,0,3,0,7] with Dp17 only 3 long. The first move copies row 4 into row 1, and ActID through Dp16 are updated before Dp17[4] throws IndexOutOfRangeException. The result is a half-moved row with nothing pointing at the real cause. Right after divnum is set, I gather the 46 columns into a System.Array[] so one loop can check them all whatever their element type. Every column that is null or shorter than ea is reported with Debug.LogError, naming it as Dp01 to Dp40 or CHK1 to CHK6 from its position in that list. For the example above, the log reads "Dp17 has 3 rows but ActID has 5" before any row is touched.

I only log and do not return early on a short column. Returning would change behaviour for data that works today, for example a full array that never moves or swaps a row and so never reaches the short index. Callers in the output and position-setting code call CDB08SortSect with no arguments and rely on its current effects. Keeping the control flow identical means they see the same results and the same exceptions, now with an explanation in front of them. For the same reason I skip null columns with a report rather than reading Length on them. Reading it would throw where today's code might not.

I considered logging at the sorting loop's stop on a zero followed by a negative ID. After packing, though, no zero precedes a nonzero row, and a swap never involves a zero, so that branch cannot be reached. A warning there would never fire. The early-return comment needs updating to mention the warning. The comment about sa being read only by the early return stays true.

A test should cover three cases. An array of zeros and negatives should produce one warning and leave the data unchanged. An all-zero array should produce no log. A column shorter than ActID should produce an error naming that column, and when the data needs no moves it should leave the data as it was.

@@ -42,15 +42,27 @@
         sa = 0;
 
         // The count covers every index including 0, unlike the backward scan in the packing loop.
+        // sn counts rows whose ActID is negative; it is read only by the warning below.
+        short sn = 0;
+
         for (sv = 0; sv < ea; sv++)
         {
             if (CDB.CDB08ActDisp.ActID[sv] >= 1) { sa++; }
-                                             else { }
+            else if (CDB.CDB08ActDisp.ActID[sv] < 0) { sn++; }
+            else { }
         }
 
         // Negative IDs are not counted, so an array holding only zeros and negatives returns here
-        // unchanged. An empty ActID array also ends here, because ea is 0.
-        if (sa <= 0) { return; }            //  要素が数が 0 なら終了
+        // unchanged, with a warning that reports how many negative rows stay in place. An empty
+        // or all-zero ActID array also ends here, silently.
+        if (sa <= 0)
+        {
+            if (sn > 0)
+            {
+                Debug.LogWarning("CDB08SortSect: no ActID is 1 or more; " + sn + " row(s) with a negative ActID are left unpacked and unsorted");
+            }
+            return;                         //  要素が数が 0 なら終了
+        }
 
         //---------------------------------------------------------------
         //  データを前詰めします
@@ -60,6 +72,36 @@
         // For 5 rows divnum is 4. Both phases index Dp01 to Dp40 and CHK1 to CHK6 up to this
         // value, so each of those arrays must be at least as long as ActID.
         divnum = (short)(CDB.CDB08ActDisp.ActID.Length - 1);
+
+        // 列の長さを確認します
+        // A column shorter than ActID makes a move or swap below fail part way through a row, so
+        // every missing or short column is reported by name before any row is touched.
+        System.Array[] cols =
+        {
+            CDB.CDB08ActDisp.Dp01, CDB.CDB08ActDisp.Dp02, CDB.CDB08ActDisp.Dp03, CDB.CDB08ActDisp.Dp04, CDB.CDB08ActDisp.Dp05,
+            CDB.CDB08ActDisp.Dp06, CDB.CDB08ActDisp.Dp07, CDB.CDB08ActDisp.Dp08, CDB.CDB08ActDisp.Dp09, CDB.CDB08ActDisp.Dp10,
+            CDB.CDB08ActDisp.Dp11, CDB.CDB08ActDisp.Dp12, CDB.CDB08ActDisp.Dp13, CDB.CDB08ActDisp.Dp14, CDB.CDB08ActDisp.Dp15,
+            CDB.CDB08ActDisp.Dp16, CDB.CDB08ActDisp.Dp17, CDB.CDB08ActDisp.Dp18, CDB.CDB08ActDisp.Dp19, CDB.CDB08ActDisp.Dp20,
+            CDB.CDB08ActDisp.Dp21, CDB.CDB08ActDisp.Dp22, CDB.CDB08ActDisp.Dp23, CDB.CDB08ActDisp.Dp24, CDB.CDB08ActDisp.Dp25,
+            CDB.CDB08ActDisp.Dp26, CDB.CDB08ActDisp.Dp27, CDB.CDB08ActDisp.Dp28, CDB.CDB08ActDisp.Dp29, CDB.CDB08ActDisp.Dp30,
+            CDB.CDB08ActDisp.Dp31, CDB.CDB08ActDisp.Dp32, CDB.CDB08ActDisp.Dp33, CDB.CDB08ActDisp.Dp34, CDB.CDB08ActDisp.Dp35,
+            CDB.CDB08ActDisp.Dp36, CDB.CDB08ActDisp.Dp37, CDB.CDB08ActDisp.Dp38, CDB.CDB08ActDisp.Dp39, CDB.CDB08ActDisp.Dp40,
+            CDB.CDB08ActDisp.CHK1, CDB.CDB08ActDisp.CHK2, CDB.CDB08ActDisp.CHK3,
+            CDB.CDB08ActDisp.CHK4, CDB.CDB08ActDisp.CHK5, CDB.CDB08ActDisp.CHK6
+        };
+        for (int ic = 0; ic < cols.Length; ic++)
+        {
+            string cname = (ic < 40) ? "Dp" + (ic + 1).ToString("00") : "CHK" + (ic - 39);
+            if (cols[ic] == null)
+            {
+                Debug.LogError("CDB08SortSect: " + cname + " is missing but ActID has " + ea + " rows");
+            }
+            else if (cols[ic].Length < ea)
+            {
+                Debug.LogError("CDB08SortSect: " + cname + " has " + cols[ic].Length + " rows but ActID has " + ea);
+            }
+            else { }
+        }
 
         while (sort == false)
         {
